The host can only ever play one fixed run: all the levels, in the order they are declared, ending at the last one. There is no way to set up a short run, or one in another order, without changing the declared list that other code reads. Let host code choose which of the known levels are played and in what order, and let it go back to the default. A config that has already been handed out should follow the choice. Orders that are empty, repeat a level or name an unknown level should be refused. Without a choice, nothing changes.

The play order is settled in one place today. The `Config` getter loops over `Levels`, adds one `LevelInfos` per name to the new `LevelList`, and sets `lastStage` from the final entry of the same array. Once `config` exists the getter returns it straight away, so the run is frozen at first use. `NextStage` reads the built list, which means every run goes from Level1 through thirteen stages to `Dungeon.Crypt` before the finish screen comes up.

The obvious workaround is to write into `Levels`, and it is a poor one. The field is `readonly`, so the array can't be swapped for a shorter one; only its entries can be overwritten. Even that does nothing once the config is built. Other code also takes `Assets.Levels[0]` as the first scene to load, so I want `Levels` to stay as the declared default and the set of levels that may be chosen. The order in use becomes a separate private field, `playOrder`, which starts out as `Levels`. It has to be declared after `Levels`, because static initialisers run in textual order and it would otherwise start as null.

I considered an extra parameter on `NextStage` instead, but that would only bend one lookup. The level select scene reads its levels from the config's active level list, so a choice known only to `NextStage` would leave that list showing a different run. The level list itself has to carry the order, and `NextStage` then follows it with no change to its logic.

Timing is the next question. Callers hand `Assets.Config` to scene objects, so building a second config on a change would leave those objects holding the old one. I would rather refill the list inside the existing config: clear its `Levels`, add the chosen stages, and set `lastStage` again. That work moves into a small helper, `FillStages`, which the getter also uses, so both paths produce the same shape. If no config exists yet, `SetPlayOrder` only stores the order and the first build picks it up. Keeping the order in its own field also means that a config made again after Unity destroys the old one still has the chosen run.

With the default order, `NextStage("Level2")` finds index 1 and returns the entry at index 2, the `Arena.Scene` stage. After `SetPlayOrder("Level1", "Level2")` the list holds two entries and `lastStage` is Level2, so the same call returns the finish screen, while `NextStage("Level1")` still gives Level2. With the order Level2, Level1, asking for the stage after Level2 gives Level1, and after Level1 comes the finish screen.

Three kinds of input need refusing. An empty order has no last entry, so there is nothing to put in `lastStage`. A repeated level breaks `NextStage`, which looks stages up by name: with Level1, Level2, Level1 the very first stage already matches `lastStage` and the run ends there. A name that isn't in `Levels` is most likely a typo, and `Level` would happily make a `LevelInfos` for it. All three throw an `ArgumentException`, and the checks finish before anything is stored, so a refused order leaves the current one alone. The accepted array is copied, so a caller changing its own array later has no effect.

Some consequences are worth knowing. A level left out of the order counts as unknown to `NextStage`, so finishing it leads to the finish screen. The scene names taken from the level list shrink along with it, and scene setup loops over those names, so whether a left-out level can still be loaded directly when the order is chosen before that setup still has to be checked. The comments that tie `NextStage` and `lastStage` to `Levels` also need to speak of the order in use.

Tests should pin the default sequence with no choice made, the two-level case above, and that a config fetched before the call shows the new list and `lastStage` afterwards. They should also cover each refusal leaving the order as it was. Because the order is static state, any test that sets it should finish with `SetPlayOrder(Assets.Levels)`, which restores the default and deserves an assertion of its own.

@@ -12,8 +12,9 @@
         public const string LevelSelect = "LevelSelect";
         public const string FinishScreen = "FinishScreen";
         /// <summary>
-        /// Play order: NextStage walks this array, and its last entry becomes the level list's
-        /// lastStage.
+        /// Every level, in the default play order. NextStage walks the order in use, which is this
+        /// one unless SetPlayOrder has chosen another, and the last entry of that order becomes
+        /// the level list's lastStage.
         /// </summary>
         public static readonly string[] Levels = { "Level1", "Level2", Arena.Scene, Barracks.Scene, MousePlay.Outpost, StoryWalk.Scene, DrinkLab.Scene, Market.Scene, AudioCamArea.Cave, Vault.Scene, Traps.Scene, Dungeon.Scene, Dungeon.Crypt };
 
@@ -23,6 +24,11 @@
         /// lookups all share the same instances.
         /// </summary>
         static readonly Dictionary<string, LevelInfos> infos = new Dictionary<string, LevelInfos>();
+        /// <summary>
+        /// The play order in use. Kept apart from the config, so a config made later follows it
+        /// too. Must stay below Levels, which it starts from.
+        /// </summary>
+        static string[] playOrder = Levels;
 
         public static LevelInfos Level(string sceneName)
         {
@@ -51,12 +57,9 @@
                 if (config) return config;
                 LevelList list = ScriptableObject.CreateInstance<LevelList>();
                 list.name = "LevelList";
-                foreach (string level in Levels) list.Levels.Add(Level(level));
+                FillStages(list);
                 list.intro = Level(Intro);
                 list.levelSelect = Level(LevelSelect);
-                // The last entry of Levels, Dungeon.Crypt here, is where NextStage sends the
-                // player to the finish screen.
-                list.lastStage = Level(Levels[Levels.Length - 1]);
                 list.finishScreen = Level(FinishScreen);
                 list.startMenu = Level(StartMenu);
                 config = ScriptableObject.CreateInstance<GameVersionConfig>();
@@ -67,13 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Plays only these levels, in this order; passing Levels brings the default back. A
+        /// config that is already built takes the new order as well.
+        /// </summary>
+        public static void SetPlayOrder(params string[] order)
+        {
+            if (order == null || order.Length == 0)
+                throw new System.ArgumentException("The play order needs at least one level.", nameof(order));
+            // NextStage finds a stage by its name, so each name may stand in the order only once.
+            var seen = new HashSet<string>();
+            foreach (string level in order)
+            {
+                if (System.Array.IndexOf(Levels, level) < 0)
+                    throw new System.ArgumentException("Not a known level: " + level, nameof(order));
+                if (!seen.Add(level))
+                    throw new System.ArgumentException("Level is in the play order twice: " + level, nameof(order));
+            }
+            playOrder = (string[])order.Clone();
+            if (config) FillStages(config.activeLevelList);
+        }
+
+        static void FillStages(LevelList list)
+        {
+            list.Levels.Clear();
+            foreach (string level in playOrder) list.Levels.Add(Level(level));
+            // The last entry, Dungeon.Crypt in the default order, is where NextStage sends the
+            // player to the finish screen.
+            list.lastStage = Level(playOrder[playOrder.Length - 1]);
+        }
+
         /// <summary>The stage after this one in the level list; after the last stage (or a scene not in the list) the finish screen.</summary>
         public static LevelInfos NextStage(string sceneName)
         {
             LevelList list = Config.activeLevelList;
-            // FindIndex gives -1 when no entry has this name. For "Arena", at index 2, the result
-            // is Levels[3], Barracks; for the last entry or an unknown name, it is the finish
-            // screen.
+            // FindIndex gives -1 when no entry has this name. In the default order, the result for
+            // "Arena", at index 2, is Levels[3], Barracks; for the last entry or a name not in the
+            // order in use, it is the finish screen.
             int i = list.Levels.FindIndex(info => info.LevelName() == sceneName);
             return i < 0 || i + 1 >= list.Levels.Count || list.lastStage.LevelName() == sceneName ? list.finishScreen : list.Levels[i + 1];
         }
